While Kovo moves between lanes, left and right input is ignored. A player who changes their mind must ride the switch out, and if an obstacle stalls it they hang between lanes with no way back. A quick second tap is lost too. A new press against the movement should bring Kovo smoothly back to the lane it left, with the reported switch direction and lane effect following. A new press along it should carry on one further lane without the hold pause. Held keys must still repeat, and a short correcting press must not overshoot. Respawning mid-switch must leave nothing over for the next switch.

The lane logic reads the two directions as held states at the top of FixedUpdate and then branches on currentSwitchDir. Only the idle branch looks at bButtonSwitchLeft and bButtonSwitchRight. Once a switch is running, the fresh values are computed every step and nobody uses them until the switch commits and currentSwitchDir returns to zero.

For an unobstructed switch this costs the player a tenth of a second, which is already noticeable in a game about dodging. The stalled case is worse. When the way is blocked, x is held and the timer rolled back, so the switch waits for the way to clear. The player can press the other way for as long as they like and Kovo stays between two lanes.

The second loss is the quick double tap. Someone in the left lane who wants the right one taps right twice. If the second tap is released before the first switch ends, no key is held when the idle branch next looks, so Kovo stops in the centre. Only a key still held at that moment counts.

Both gaps share a cause: input during a switch is not interpreted. Holding needs no new meaning there, because a held key already repeats through the hold delay. What I need is the moment a key goes down, so I compare each step's held state with the previous one and derive a single pressed direction from that.

Acting on held states instead would be simpler but wrong with two keys down. With left and right both held, the idle branch picks left; a rule that turns back whenever the opposite key is held would flip that switch on every step. A press happens once, so it can turn the switch once.

The comparison has to use the keys before left and right are swapped. If gravity flips while right is held, the swapped state goes from right to left without any finger moving, and comparing swapped values would take that for a press of left. ReadSwitchInput therefore finds the presses first and applies the swap afterwards. If both keys go down on the same step, left wins after the swap, just as it does for held keys.

For turning back, I considered a separate returning flag with its own interpolation, but a switch is fully described by its start lane, its direction and its time. Swapping the ends is enough: currentLane moves to the lane Kovo was heading for, currentSwitchDir changes sign, and the time becomes SWITCH_TIME minus the time spent. The same movement and obstacle code then carries Kovo home, including being lifted or stalled if something now stands on that side. The price is that currentLane can briefly name a lane Kovo never reached, so the field needs a comment saying that it is the end the interpolation starts from.

Take a switch from lane 0 to the right with 0.04 s on the timer, so x is 0.6, and a physics step of 0.02 s. Left goes down on the next step. Today the timer goes to 0.06, x becomes 0.9, and Kovo carries on to 1.5 before left can mean anything. With the swap, currentLane is 1, the direction is -1 and the timer is 0.06, which is still x 0.6. The same step then advances it to 0.08, and x is 0.3 on the way back to 0. There is no jump, because the turned switch describes the same point.

The shorter way back brings a new risk. In that example Kovo is home about 0.04 s after the press, and a finger may well still be down. With only holdSwitchDelay to wait, an ordinary tap could carry Kovo on into the left lane. So I remember the skipped part of SWITCH_TIME, 0.06 here, and add it to the hold delay when the turned switch lands. A held key then waits about as long after its press as it would after a full switch, and releasing both keys still ends the delay at once.

A press along the movement goes into a one-place queue, and only if a lane exists beyond the one Kovo is heading for. From lane -1 going right, a second tap has lane 1 to aim for; from lane 0 it has nothing and is ignored. When the switch commits with something queued, the hold delay is zero and the next step starts from the queue. The queue is emptied as it is read, so a lane blocked at that moment drops the request instead of springing it on the player later. A turn back empties it too, because the player has changed direction.

The idle branch becomes a single path that takes the queued direction first, otherwise the held one with left preferred, and then applies the same two conditions as before: a lane on that side and a free 0.4 cast. With no queue it makes the same choice as the present pair of branches. The effect call after it still runs with the resulting direction, zero included. I also call PlayLaneSwitchFX when turning, since to the player that is a new sideways move. Whether the effect looks right when restarted so soon should be checked in play.

Respawning has to clear the new state, and doing so exposes an existing fault. The reset sets currentLane and currentSwitchDir but leaves currentSwitchTime alone. If Kovo respawns in lane 0 with 0.06 s on the timer, the next switch to the right goes to 0.08 on its first 0.02 s step, and x leaps to 1.2. With the timer cleared, that step gives 0.3. I clear the queue and the extra hold time in the same place, and leave the previous key states alone so that a key held through the respawn is not read as a new press.

On the outside, KovoAnimBlend compares currentSwitchDir with -1 and 1. Those remain the only values besides zero, but the sign can now change from one step to the next without passing through zero, so the blend should simply lean the other way. I also assume that JALDANIXInput.canLeft and canRight stay true for as long as the touch input lasts. If they flicker, each rise would count as a press, and that still has to be checked.

A test should pin down the turn at 0.04 s with x continuous and the landing in lane 0, the same turn from a stalled switch, and a double tap from -1 ending in lane 1. It should also cover left and right both held without any flipping back and forth, a gravity flip under a held key leaving the running switch alone, and a respawn in mid-switch followed by a switch that starts from zero. A tap that begins and ends between two physics steps is still missed, since the keys are sampled in FixedUpdate; that is a separate matter and I leave it.

@@ -1,9 +1,11 @@
 /*
  * Moves Kovo between three lanes at x -1.5, 0 and 1.5 in response to held left/right input. A
- * switch interpolates x over 0.1 s and commits the lane index only when it completes. Sphere casts
+ * switch interpolates x over 0.1 s and moves the lane index on when it completes. Sphere casts
  * toward the target either lift Kovo over a lower obstacle or stall the switch. After each switch
- * a short hold delay gates the next one, so holding a key repeats switches. Left and right swap
- * when gravity is flipped or mirror mode is on.
+ * a short hold delay gates the next one, so holding a key repeats switches. A fresh press against
+ * a running or stalled switch swaps its two ends, which turns Kovo back from where it is. A fresh
+ * press along it queues one more lane. Left and right swap when gravity is flipped or mirror mode
+ * is on.
  */
 using UnityEngine;
 
@@ -33,9 +35,22 @@
     readonly float[] LANE_OFFSETS = { -LANE_WIDTH, 0, LANE_WIDTH };
 
     private bool bButtonSwitchRight, bButtonSwitchLeft;
+
+    // Key states of the previous step, before any left/right swap
+    private bool bWasRightHeld, bWasLeftHeld;
+
+    // Direction freshly pressed on this step, and the one waiting for the running switch to end.
+    // Both are -1, 0 or 1.
+    private int pressedSwitchDir, queuedSwitchDir;
+
+    // The lane Kovo is in or, during a switch, the end the interpolation starts from. After a turn
+    // back that is the lane Kovo was heading for.
     private int currentLane;
 
     private float currentSwitchTime, currentHoldSwitchDelay;
+
+    // Part of SWITCH_TIME skipped by turning back, added to the next hold delay
+    private float turnBackHoldDelay;
 
     KovoFeedbackManager kovoFeedbackManager;
 	KovoJump kovoJump;
@@ -43,6 +58,10 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// -1 or 1 while Kovo moves left or right, otherwise 0. Changes sign directly when a switch is
+    /// turned back.
+    /// </summary>
     public int currentSwitchDir { get; protected set; }
 
     #endregion
@@ -68,6 +87,11 @@
         transform.position = toSnapPosition;
 
 
+        // Nothing of a switch cut short by the respawn may leak into the next one.
+        currentSwitchTime = 0;
+        queuedSwitchDir = 0;
+        turnBackHoldDelay = 0;
+
         currentLane = snapLane;
         currentSwitchDir = 0;
     }
@@ -86,20 +110,15 @@
 
     void FixedUpdate()
     {
-		bButtonSwitchLeft = (JALDANIXInput.canLeft || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
-		bButtonSwitchRight = (JALDANIXInput.canRight || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow));
-
-        if ((kovoJump.isFlipped && !mirrorMode) || mirrorMode)
-        {
-            bool swap = bButtonSwitchLeft;
-            bButtonSwitchLeft = bButtonSwitchRight;
-            bButtonSwitchRight = swap;
-        }
+        ReadSwitchInput();
 
         
         
         if (currentSwitchDir != 0)
         {
+            // Before the timer moves, so a turned switch already heads back on this step.
+            ApplyPressDuringSwitch();
+
             currentSwitchTime += Time.deltaTime;
 
             float lerpVar;
@@ -146,7 +165,7 @@
                 {
                     // Above the blocker's centre, Kovo is lifted 0.2 over its top and keeps moving
                     // sideways. Otherwise x is held and the timer rolled back, so the switch
-                    // stalls until the way clears.
+                    // stalls until the way clears or a press turns it back.
                     if (ownCenter.y > blockingCollider.bounds.center.y)
                         toPosition.y = blockingCollider.bounds.max.y + .2f;
                     else
@@ -167,7 +186,12 @@
                 currentLane += currentSwitchDir;
                 currentSwitchDir = 0;
                 currentSwitchTime = 0;
-                currentHoldSwitchDelay = holdSwitchDelay;
+
+                // A queued lane skips the delay and starts on the next step. After a turn back the
+                // delay also covers the time the shorter way saved, so a short press does not
+                // carry Kovo past the lane it returned to.
+                currentHoldSwitchDelay = queuedSwitchDir != 0 ? 0 : holdSwitchDelay + turnBackHoldDelay;
+                turnBackHoldDelay = 0;
             }
         }
         else
@@ -175,7 +199,7 @@
             if (currentHoldSwitchDelay > 0)
             {
                 // Releasing both keys ends the delay at once, so tapping can switch again on the
-                // next step; a held key waits holdSwitchDelay first.
+                // next step; a held key waits the whole delay first.
                 if (bButtonSwitchLeft == false && bButtonSwitchRight == false)
                     currentHoldSwitchDelay = 0;
                 else
@@ -183,23 +207,91 @@
             }
             else
             {
-                // Left wins if both keys are held. A switch starts only with a free 0.4 cast and a
-                // lane left in that direction, which keeps currentLane + currentSwitchDir within
-                // the offsets.
-                if (bButtonSwitchLeft)
-                {
-                    if (currentLane > MIN_LANE && FindBlockingCollider(-1, .4f) == null)
-                        currentSwitchDir = -1;
-                }
-                else if (bButtonSwitchRight)
-                {
-                    if (currentLane < MAX_LANE && FindBlockingCollider(1, .4f) == null)
-                        currentSwitchDir = 1;
-                }
+                // A queued press goes first. Otherwise the held key counts, and left wins if both
+                // are held.
+                int wantedDir = queuedSwitchDir;
+
+                if (wantedDir == 0)
+                    wantedDir = bButtonSwitchLeft ? -1 : (bButtonSwitchRight ? 1 : 0);
+
+                // The queue gets one try; a blocked lane drops it.
+                queuedSwitchDir = 0;
+
+                // A switch starts only with a free 0.4 cast and a lane left in that direction,
+                // which keeps currentLane + currentSwitchDir within the offsets.
+                if (wantedDir != 0 && HasLane(currentLane + wantedDir) && FindBlockingCollider(wantedDir, .4f) == null)
+                    currentSwitchDir = wantedDir;
+
                 // Runs on every idle step past the delay, with 0 when no switch began.
                 kovoFeedbackManager.PlayLaneSwitchFX(currentSwitchDir);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads which directions are held and which one was freshly pressed on this step. Presses are
+    /// found before the swap, so gravity flipping under a held key does not count as a new press.
+    /// </summary>
+    void ReadSwitchInput()
+    {
+        bool bLeftHeld = (JALDANIXInput.canLeft || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
+        bool bRightHeld = (JALDANIXInput.canRight || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow));
+
+        bool bLeftPressed = bLeftHeld && !bWasLeftHeld;
+        bool bRightPressed = bRightHeld && !bWasRightHeld;
+
+        bWasLeftHeld = bLeftHeld;
+        bWasRightHeld = bRightHeld;
+
+        // Left wins after the swap if both were pressed on the same step.
+        if (kovoJump.isFlipped || mirrorMode)
+        {
+            bButtonSwitchLeft = bRightHeld;
+            bButtonSwitchRight = bLeftHeld;
+            pressedSwitchDir = bRightPressed ? -1 : (bLeftPressed ? 1 : 0);
+        }
+        else
+        {
+            bButtonSwitchLeft = bLeftHeld;
+            bButtonSwitchRight = bRightHeld;
+            pressedSwitchDir = bLeftPressed ? -1 : (bRightPressed ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// A press against the running switch turns it back, a press along it queues one more lane.
+    /// </summary>
+    void ApplyPressDuringSwitch()
+    {
+        if (pressedSwitchDir == 0)
+            return;
+
+        if (pressedSwitchDir != currentSwitchDir)
+            TurnSwitchBack();
+        else if (HasLane(currentLane + currentSwitchDir * 2))
+            queuedSwitchDir = currentSwitchDir;
+    }
+
+    /// <summary>
+    /// Swaps the two ends of the running switch without moving Kovo.
+    /// </summary>
+    void TurnSwitchBack()
+    {
+        // For example, 0.04 s from lane 0 to lane 1 is x = 0.6, and so is 0.06 s from lane 1 to
+        // lane 0.
+        currentLane += currentSwitchDir;
+        currentSwitchDir = -currentSwitchDir;
+        currentSwitchTime = SWITCH_TIME - currentSwitchTime;
+
+        turnBackHoldDelay = currentSwitchTime;
+        queuedSwitchDir = 0;
+
+        kovoFeedbackManager.PlayLaneSwitchFX(currentSwitchDir);
+    }
+
+    bool HasLane(int lane)
+    {
+        return lane >= MIN_LANE && lane <= MAX_LANE;
     }
 
     Collider FindBlockingCollider(int inDirection, float deltaX)
